The crash-filter preset can only be read today. The menu shows the preset name, but nothing moves between Low, Normal, High and Max and applies that preset's threshold and window. Once a value has been edited, the status only says "Custom", with no hint of what the numbers are or which preset they are near. A stray stored preset value would also throw while the status is built.

Users need a way to step forward and back through the built-in presets from the menu, with a short confirmation. They also need a line that shows the active threshold and window.

The preset data sits in three parallel arrays. PresetNames has five entries, "Low", "Normal", "High", "Max" and "Custom". PresetThreshold and PresetWindow have four each, so index i of the thresholds pairs with index i of the windows and of the names. ProtText ends with `PresetNames[preset]` and PresetLabel returns the same thing. Both index the array with the raw `preset` field and no bounds handling.

SetThreshold and SetWindow store the new value and then call MarkCustom. Probably that moves `preset` to 4 so the label reads "Custom". Nothing in this part of the class goes the other way, from a preset index to its numbers. The two float tables are never read here. So a user who drags the threshold slider once is left in Custom. From there they have to rebuild the preset by hand, and they must already know that High means 8 in 3.

I want one entry point that steps a direction through the built-in presets and applies the pair of values, plus one status string that shows them. StepPreset takes an int and turns it into +1 or -1, where anything above 0 is forward and anything else is back. It wraps over `PresetThreshold.Length`, not `PresetNames.Length`, so stepping can never land on Custom. Custom has no row in the float tables, and indexing them with 4 would throw.

Leaving Custom needs a defined starting point. I treat any out-of-range current value as sitting just outside the ring. Going forward it starts from n - 1, so the next step wraps to 0 (Low). Going back it starts from 0, so the next step wraps to 3 (Max). The wrap uses `((cur + step) % n + n) % n`. That keeps the result non-negative when the step is -1 from 0, which a plain `%` would not do.

StepPreset assigns `threshold` and `window` directly instead of going through SetThreshold and SetWindow. Those setters call MarkCustom and would immediately undo the preset that was just chosen. I could call the setters and restore `preset` afterwards, but that depends on what MarkCustom does beyond the field, which I would still have to check. Writing the fields here is plainer and matches how the other one-line setters in this file work. The confirmation copies the pattern in SetBlockAllFx: Notify for 2 seconds, skipped while `loadingState` is true, so a settings restore that happens to step the preset stays silent.

For display I add PresetIndex, which clamps `preset` into 0 to `PresetNames.Length - 1`, and route ProtText and PresetLabel through it. For every valid value, 0 through 4, the output is unchanged. A value such as 7 now reads "Custom" and -1 reads "Low", instead of throwing in the middle of a menu redraw. This is the same treatment GetLaserAxis already gives `laserAxis`. The doc comment on PresetNames claims there is no clamping, so it has to be rewritten. The comment on PresetThreshold gains a sentence saying stepping wraps only over its four entries. The file header also gets a sentence about preset stepping, because it lists what the setters do.

PresetDetailText builds "<name>: threshold <n> in <w> s". The threshold is rounded with Mathf.RoundToInt, the same way the aimbot and silent-aim texts round for display. The window is formatted with "0.#", so a fractional slider value like 2.5 still shows. When the clamped index is past the last float row, meaning Custom, it appends "(closest: <name>)". NearestPreset picks that name by the smallest absolute threshold difference. Strict less-than sends ties to the lower index. I compare threshold only, because the windows barely differ across presets and adding seconds to counts would mix units.

Here are two examples. Take a client with clientFilter on and preset 1. ProtText still gives "Client: anti-crash for you  |  Normal", and PresetDetailText gives "Normal: threshold 15 in 3 s". Now take preset 4 with threshold 10 and window 3. The differences to the four presets are 30, 5, 2 and 6, so the text is "Custom: threshold 10 in 3 s (closest: High)". Stepping forward from that state sets preset 0, threshold 40 and window 3, and posts "Preset Low: threshold 40 in 3 s". Stepping back from it gives preset 3, threshold 4, window 2 and "Preset Max: threshold 4 in 2 s".

Within this file nothing else has to move. The menu pages will need arrow buttons that call StepPreset with 1 or -1 and an Info row bound to PresetDetailText. That wiring belongs to the page builder. Persisting the new preset presumably happens through the same save path that already stores `preset`, `threshold` and `window`. That should be confirmed, but the stored format does not change, because the field types and ranges stay the same.

A test should pin down the following. Stepping forward from 3 gives 0, and stepping back from 0 gives 3. From 4, forward gives Low and back gives Max. A dir of 0 behaves as backward. After any step, `threshold` and `window` equal the table row for the new `preset`, and `preset` is not 4. PresetLabel returns "Custom" for 7 and "Low" for -1. NearestPreset returns 1 for a threshold of 15 and, by the tie rule, 1 for a threshold of 11.5, which is 3.5 away from both Normal and High.

@@ -2,10 +2,10 @@
  * Holds the static lookup tables, word lists, patterns and colour palette of the partial Core mod
  * class, plus a long run of small accessors over per-instance settings and counters. Most Get/Set
  * pairs read or assign a single field, while a few setters also mark the preset as custom, post a
- * notification or reset cached lobby state. The status-text methods turn counters and flags into
- * display strings, and several index the name arrays by stored integers, so those integers must
- * stay inside the array ranges. Lobby-list callbacks are passed through RunOnMain rather than
- * handled where they arrive.
+ * notification or reset cached lobby state. Stepping the preset applies the built-in threshold and
+ * window together. The status-text methods turn counters and flags into display strings, and
+ * several index the name arrays by stored integers, so those integers must stay inside the array
+ * ranges. Lobby-list callbacks are passed through RunOnMain rather than handled where they arrive.
  */
 using System;
 using System.Text.Json;
@@ -43,9 +43,8 @@
         /// </summary>
         static int _isQuest = -1;
         /// <summary>
-        /// Indexed directly by preset in ProtText and PresetLabel without clamping, so preset must
-        /// stay within 0 to 4. Index 4 is Custom, which has no entry in PresetThreshold or
-        /// PresetWindow.
+        /// Read through PresetIndex in ProtText and PresetLabel, which clamps a stray preset into 0
+        /// to 4. Index 4 is Custom, which has no entry in PresetThreshold or PresetWindow.
         /// </summary>
         static readonly string[] PresetNames = { "Low", "Normal", "High", "Max", "Custom" };
         static readonly string[] SpawnPermNames = { "Normal", "Trusted", "Blocked" };
@@ -57,7 +56,8 @@
         /// <summary>
         /// Entry i pairs with PresetNames[i] and PresetWindow[i]. For example, index 2 (High) gives
         /// threshold 8 and window 3. There are only four entries, so Custom (index 4) must not be
-        /// used here.
+        /// used here. StepPreset wraps over these four entries only, so stepping never lands on
+        /// Custom.
         /// </summary>
         static readonly float[] PresetThreshold = { 40f, 15f, 8f, 4f };
         static readonly float[] PresetWindow = { 3f, 3f, 3f, 2f };
@@ -255,9 +255,14 @@
             return (NetworkInfo.IsHost
                         ? (hostFilter ? "Host: filtering the whole server" : "Host: server filter OFF")
                         : (clientFilter ? "Client: anti-crash for you" : "Client: filter OFF"))
-                   + "  |  " + PresetNames[preset];
+                   + "  |  " + PresetNames[PresetIndex()];
         }
-        string PresetLabel() => PresetNames[preset];
+        string PresetLabel() => PresetNames[PresetIndex()];
+        /// <summary>
+        /// Clamps the stored preset into the PresetNames range, so a stray value reads as Low or
+        /// Custom instead of throwing.
+        /// </summary>
+        int PresetIndex() => Mathf.Clamp(preset, 0, PresetNames.Length - 1);
         float GetThreshold() => threshold;
         /// <summary>
         /// Any manual change to threshold calls MarkCustom after the assignment.
@@ -268,6 +273,49 @@
         /// Same as SetThreshold: the new window is stored first, then MarkCustom runs.
         /// </summary>
         void SetWindow(float v) { window = v; MarkCustom(); }
+        /// <summary>
+        /// Moves to the next (dir > 0) or previous (dir <= 0) built-in preset and writes its
+        /// threshold and window directly, without MarkCustom. Custom is skipped: stepping forward
+        /// from it lands on Low, stepping back lands on Max.
+        /// </summary>
+        void StepPreset(int dir)
+        {
+            int n = PresetThreshold.Length;
+            int step = dir > 0 ? 1 : -1;
+            int cur = preset;
+            if (cur < 0 || cur >= n) cur = step > 0 ? n - 1 : 0;
+            int next = ((cur + step) % n + n) % n;
+            preset = next;
+            threshold = PresetThreshold[next];
+            window = PresetWindow[next];
+            if (!loadingState) Notify("Preset " + PresetDetailText(), 2f);
+        }
+        /// <summary>
+        /// Index of the built-in preset whose threshold is closest to the current one. Ties go to
+        /// the lower index.
+        /// </summary>
+        int NearestPreset()
+        {
+            int best = 0;
+            float bestDiff = float.MaxValue;
+            for (int i = 0; i < PresetThreshold.Length; i++)
+            {
+                float diff = Mathf.Abs(PresetThreshold[i] - threshold);
+                if (diff < bestDiff) { bestDiff = diff; best = i; }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Shows the preset name with the live threshold and window. For Custom, the closest
+        /// built-in preset is appended, e.g. "Custom: threshold 10 in 3 s (closest: High)".
+        /// </summary>
+        string PresetDetailText()
+        {
+            int p = PresetIndex();
+            string text = PresetNames[p] + ": threshold " + Mathf.RoundToInt(threshold) + " in " + window.ToString("0.#") + " s";
+            if (p >= PresetThreshold.Length) text += " (closest: " + PresetNames[NearestPreset()] + ")";
+            return text;
+        }
         bool GetAskExplosives() => askExplosives;
         void SetAskExplosives(bool v) { askExplosives = v; }
         bool GetBlockItems() => blockItems;
